A rank-reward band holds its start and end positions and minimum score, but it cannot say whether a given rank and score earn it, so each screen has to compare the raw numbers itself. Let a band answer that question, and let callers get the earned band from a list, or nothing when none is earned. Parsing and existing members stay as they are.

The band exposes `start` and `end` as bare `uint` fields, and nothing beside them says whether the end position belongs to the band. The one member here that sounds like it answers an award question, `IsHaveAward`, takes a `byte type` and a `uint id` and always returns false, so it knows nothing of rank or score. Screens therefore do the comparisons themselves: one tests `score >= definition.minScore`, another `def.minScore > minScore`, and another compares `limitRank` with `definition.start`. The rule for earning a band belongs with the data that defines it.

Two conventions have to be settled first, and existing callers point to both. The award item treats `_def.end == _def.start` as a special case, which probably means a band for one single rank. That only makes sense if both ends are inclusive. The score test with `>=` means that reaching the minimum exactly is enough. I follow both, and I note the inclusive ends beside the fields, because that is where someone filling or reading them will look.

I split the rule into a rank test, `IsRankInBand`, and a full test, `IsEarnedBy`, because a screen may want to show the band a player stands in even when the score is still too low. `FindEarned` then walks a list and returns the first band that passes the full test. Giving `IsHaveAward` this meaning would be wrong: its parameters are something else, and its constant false may be relied on. I also don't move a player with a low score down to a later band. That may be how ranking is settled elsewhere, but it is a separate rule and would have to be checked before it was written here. The lookup takes a `List<ActivityRankDefinition>`, the type the recharge panel already builds, so `System.Collections.Generic` has to be imported.

Take bands 1 to 1 with minimum score 500 and 2 to 10 with minimum score 100. Today a caller holding rank 10 and score 100 gets no answer from the definitions and has to write the loop. With the lookup it gets the second band, since 10 is not above `end` and 100 meets the minimum. Rank 1 with score 499 gives null: the first band holds the rank but not the score, and the second starts at 2. Rank 0 lies below both bands and also gives null.

If bands overlap, list order decides, and an empty list gives null. A list mixing bands of several `type` values may match the wrong one, so the caller should pass only the bands that compete with each other; the comment says so. Tests should pin rank at `start`, at `end` and one past each, score at the minimum and one below, a single-rank band, and the null result. No existing caller needs to change, though the panels could adopt the lookup later.

@@ -4,13 +4,14 @@
  * builds getList from the cells ending in 1 and getList2 from the cells ending in 2, then converts
  * the numeric cells without checking whether each lookup succeeded.
  */
+using System.Collections.Generic;
 using Qingame.Utils;
 namespace Dalnoro.Defined
 {
     public class ActivityRankDefinition : BaseChildActivityDefinition
     {
-        public uint start;
-        public uint end;
+        public uint start;//first rank of the band, inclusive
+        public uint end;//last rank of the band, inclusive
         public uint mailId;
         public uint type;//desid
         public uint itemId;
@@ -71,6 +72,38 @@
             return _limitParams;
         }
 
+        /// <summary>
+        /// Whether the rank lies in this band. A band whose start equals its end holds one rank.
+        /// </summary>
+        public bool IsRankInBand(uint rank)
+        {
+            return rank >= start && rank <= end;
+        }
+
+        /// <summary>
+        /// Whether the rank lies in this band and the score reaches its minimum.
+        /// </summary>
+        public bool IsEarnedBy(uint rank, uint score)
+        {
+            return IsRankInBand(rank) && score >= minScore;
+        }
+
+        /// <summary>
+        /// Returns the first band in the list that the rank and score earn, or null if there is none.
+        /// Pass only bands that compete with each other, since type is not compared.
+        /// </summary>
+        public static ActivityRankDefinition FindEarned(List<ActivityRankDefinition> bands, uint rank, uint score)
+        {
+            foreach (var band in bands)
+            {
+                if (band.IsEarnedBy(rank, score))
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
         public override bool IsHaveAward(byte type, uint id)
         {
             return false;
